The host contracts let the tools move a folder (MoveDirectory empties the source), list files and copy one file at a time, but there is no way to copy a whole folder tree through them. Code that wants to keep a copy of a folder, such as a backup of the application folder before packages are moved in, has to rebuild relative paths and create sub-folders itself. We want one call that copies a folder tree through any host and file operation passed in, creating folders as needed. It should optionally leave existing files alone and report how many files it copied.

The file holds only interfaces. IHostingSystem offers recursive listing through GetFiles and GetDirectories with a search pattern and SearchOption, plus CreateDirectory, DirectoryExists and PathCombine. IFileOperation offers FileExists and FileCopy for a single file. IHostApplicationService has MoveDirectory, which takes the source away, and the package move used by Ct9Progress. Nothing combines these into a copy of a folder tree. A caller has to list files recursively, cut each path down to the part below the source, join it onto the destination, make the folder and copy, and every caller doing that would probably get the relative-path step slightly differently.

I don't want to add a member to any interface. HostingSystem, FileOperation and the other implementers exist elsewhere and would stop compiling, and these WPF tools with StringDictionary probably target .NET Framework, so default interface methods are not an option. An extension method in a static class placed in this same file avoids both problems. It is built only from the contracts declared here, so it runs against the real host and against a host over a made folder, which is the point of the interface as its summary says. It takes the IFileOperation as an argument because copying lives there and not on IHostingSystem.

The helper enumerates both the directories and the files of the source before it creates anything. That ordering matters. If the destination lies inside the source and I created it first, the recursive GetDirectories would list it, and I would then create a nested copy of the destination inside itself. With the arrays taken up front, the new folders are not in the listing. The files already listed are the only ones copied. First the destination folder is created, then every sub-folder, which also reproduces empty sub-folders. After that each file is copied.

Relative paths come from a private helper. It trims trailing separators from the source root and checks that the listed path starts with that root, ignoring case, since these are Windows paths. It then returns the rest of the path with its leading separators cut. Both strings have the alternate separator replaced by the primary one first. HostingSystem converts paths through a Native method before touching the disk, so the paths it returns from GetFiles are probably in native form while the source a caller passes might not be. That still has to be checked against the implementation. A path that does not sit under the root throws ArgumentException instead of producing a wrong target silently.

For existing targets, overwrite true hands through to FileCopy unchanged. With overwrite false I skip the file after asking fileOperation.FileExists instead of letting FileCopy throw partway through. This lets an interrupted copy be run again without first clearing the destination. The return value counts only files actually copied, so a caller can tell a resumed run from a full one. A missing source raises DirectoryNotFoundException with the path, which is clearer than whatever the host's recursive listing does on a missing folder. What that listing does depends on the implementation, as the header comment says.

Take an example with source C:\App holding a.dll and sub\b.dll, and destination C:\Backup. Today there is no call for this at all. With the new helper, directories is { C:\App\sub } and files is { C:\App\a.dll, C:\App\sub\b.dll }. It creates C:\Backup and C:\Backup\sub, copies both files and returns 2. If the source is given as C:\App\ with a trailing separator, the trimmed root is still C:\App and the relative parts are still a.dll and sub\b.dll. If C:\Backup\a.dll already exists and overwrite is false, that file is left alone, only sub\b.dll is copied and the result is 1.

The helper depends on some contract details that the existing comments don't state. The recursive GetFiles and GetDirectories must return full paths that begin with the folder passed in. CreateDirectory must succeed when the folder already exists, since the helper calls it for the destination and each sub-folder without checking. PathCombine(string, string) is what joins the destination and relative parts. FileCopy is called only when the target is free or overwrite is true. I document each of these on the member concerned, in the same way the file already notes what Log and UIValidation rely on. That way an alternative host implementation knows what it must honour.

The file header states that only contracts are declared here. That stops being true once the helper class exists, so I reword it to say a folder copy helper built solely from those contracts sits alongside them. I keep the remark that failure behaviour depends on the implementation passed in.

No existing member changes signature, so every current caller compiles and behaves as today. Log, UIValidation, Ct9Progress, Uninstall and the Update windows are untouched. The new code needs only System and System.IO, and both are already imported.

A test over a made folder should pin down a few things. It should check the nested layout, including an empty sub-folder. It should check the count with overwrite true and false when a target exists, the trailing-separator root, and the exception for a missing source. It should also check that a destination inside the source produces no nested destination copy.

@@ -2,7 +2,8 @@
  * Declares the contracts through which the JComm and Setup code reaches paths, folders, files,
  * processes, folder rights, Windows services and the event log. Callers such as Log and
  * UIValidation receive an implementation as a constructor argument, so the same calls can run
- * against any host that implements them. Only contracts are declared here; what each call does on
+ * against any host that implements them. Besides the contracts, a folder copy helper is declared
+ * here that is built only from them, so it too runs against any host; what each call does on
  * a missing path or a failure depends on the implementation passed in.
  */
 using System;
@@ -19,6 +20,9 @@
     public interface IHostingSystem
     {
         string PathCombine(params string[] paths);
+        /// <summary>
+        /// CopyDirectory joins the destination folder and each path relative to the source with this.
+        /// </summary>
         string PathCombine(string path1, string path2);
         /// <summary>
         /// Log uses this to find the folder to create for its file; UIValidation uses it, on a path
@@ -26,17 +30,30 @@
         /// </summary>
         string GetDirectoryName(string path);
         string GetFileName(string path);
+        /// <summary>
+        /// CopyDirectory checks its source folder with this before listing anything.
+        /// </summary>
         bool DirectoryExists(string path);
         bool FileExist(string path);
         /// <summary>
         /// Log calls this before every append, so the log's folder is made again if it has gone.
+        /// CopyDirectory calls it for the destination and each sub-folder without checking first, so
+        /// it must succeed when the folder already exists.
         /// </summary>
         void CreateDirectory(string path);
         void DeleteDirectory(string path, bool recursive);
         string[] GetFiles(string path);
+        /// <summary>
+        /// CopyDirectory calls this with SearchOption.AllDirectories and expects full paths that begin
+        /// with the folder passed in.
+        /// </summary>
         string[] GetFiles(string path, string searchPattern, SearchOption searchOption);
         FileInfo[] GetFiles(DirectoryInfo directory);
         string[] GetDirectories(string path);
+        /// <summary>
+        /// CopyDirectory calls this with SearchOption.AllDirectories and expects full paths that begin
+        /// with the folder passed in.
+        /// </summary>
         string[] GetDirectories(string path, string searchPattern, SearchOption searchOption);
         DirectoryInfo GetDirectoryInformation(string path);
         string GetTempPath();
@@ -56,6 +73,9 @@
         bool FileExists(string path);
         string[] ReadAllLines(string path);
         bool FileDelete(string path);
+        /// <summary>
+        /// CopyDirectory calls this only when the target is absent or overwrite is true.
+        /// </summary>
         void FileCopy(string source, string destination, bool overwrite);
         void WriteToFile(string path, IEnumerable<string> lines);
     }
@@ -90,4 +110,49 @@
         bool StopService(string serviceName);
         bool StartService(string serviceName);
     }
+
+    /// <summary>
+    /// Folder helpers built only from the contracts above, so they run against whatever host and
+    /// file operation are passed in.
+    /// </summary>
+    public static class HostingSystemExtensions
+    {
+        /// <summary>
+        /// Copies every file under source into destination, keeping the sub-folder layout and creating
+        /// folders as needed. When overwrite is false, files already at the destination are left as
+        /// they are. Returns the number of files copied.
+        /// </summary>
+        public static int CopyDirectory(this IHostingSystem hostingSystem, IFileOperation fileOperation, string source, string destination, bool overwrite)
+        {
+            if (!hostingSystem.DirectoryExists(source))
+                throw new DirectoryNotFoundException(source);
+
+            var directories = hostingSystem.GetDirectories(source, "*", SearchOption.AllDirectories);
+            var files = hostingSystem.GetFiles(source, "*", SearchOption.AllDirectories);
+
+            hostingSystem.CreateDirectory(destination);
+            foreach (var dir in directories)
+                hostingSystem.CreateDirectory(hostingSystem.PathCombine(destination, RelativeTo(source, dir)));
+
+            var copied = 0;
+            foreach (var file in files)
+            {
+                var target = hostingSystem.PathCombine(destination, RelativeTo(source, file));
+                if (!overwrite && fileOperation.FileExists(target))
+                    continue;
+                fileOperation.FileCopy(file, target, overwrite);
+                copied++;
+            }
+            return copied;
+        }
+
+        private static string RelativeTo(string root, string path)
+        {
+            var trimmedRoot = root.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+            var fullPath = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (!fullPath.StartsWith(trimmedRoot, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Path is not under the source folder.", nameof(path));
+            return fullPath.Substring(trimmedRoot.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
+    }
 }
